The differences screen lists each product's read and document quantities, but gives no overall figure, so the user must add up rows by eye before choosing to send anyway. Show the total units missing and the total units in excess, separately, alongside the help text.

Once the table is built, the present code binds it through a DataView, hides the loading label and shows the grid. Nothing at that point sums the rows, so someone facing a long list on a small screen has to scroll and add up the DIF column to judge how serious the differences are. That judgement matters here, because the user can continue and send despite them.

I want two totals rather than one net figure. DIF is read minus document, so shortages are negative and excesses positive, and a plain sum lets them cancel. With DIF values of -3, 5 and 0, the screen today shows the three rows and the help text as it stands. A net total would say 2, which hides the shortage. Under the new lines the help label starts with "Faltan: 3 - Sobran: 5" and its existing text follows on the next line. With a single row of -4 it reads "Faltan: 4 - Sobran: 0".

I take the figures from the DIF column of the bound table instead of repeating the subtraction over the products, so the totals cannot drift from what the grid displays. A totals row inside the grid is the other obvious option, but it would look like a product and scroll out of sight. The call sits right after the binding, so if building or binding the table throws, the help label keeps its plain text. The existing text is kept because it probably explains what continuing does.

Confirmacion, Inventory and RecepcionFolioForm each construct this screen with a list of products, and that stays as it is. Rows with no difference add to neither total, and an empty table gives zero for both. A test should pin down mixed signs, a zero row and an empty list. The label gains one line, so whether everything still fits at its current height has to be checked on a device.

@@ -213,6 +213,7 @@
                 // The grid is shown only after binding succeeds; on failure the loading label
                 // stays up and carries the error text instead.
                 this.productList.DataSource = new DataView(dt);
+                this.ShowTotals(dt);
                 this.loading.Visible = false;
                 this.productList.Visible = true;
             }
@@ -222,6 +223,22 @@
                 this.loading.Visible = true;
                 this.productList.Visible = false;
             }
+        }
+
+        private void ShowTotals(DataTable dt)
+        {
+            // DIF is read minus document: negative rows are units missing, positive rows units in
+            // excess. They are summed apart so that one does not cancel the other.
+            int missing = 0;
+            int excess = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int dif = (int)row["DIF"];
+                if (dif < 0) missing -= dif;
+                else excess += dif;
+            }
+            // The totals go above the existing help text, which stays as it is.
+            this.help.Text = "Faltan: " + missing + " - Sobran: " + excess + "\r\n" + this.help.Text;
         }
 
         private void AddColumn(DataGridTableStyle style, string name, int width)
